Track 2 parsing for debit and EBT only partly checks the stripe. An '=' in the first position gives an empty account number, and letters or a second '=' pass through. The expiration check lets text through that is one character too short to hold the month. Whatever the setters then refuse is swallowed, so the card can end up half-updated.

The stripe should be fully checked before anything is written to the card:
- a numeric account number of at most 19 digits
- a single delimiter
- only digits after it
- a month from 01 to 12

Transaction validation should report the same problems early.

ParseTrack2 does two jobs at once. It reads the card's track text into a buffer, trims it, and rejects empty text, text over 40 characters, and text that starts with '%' or contains '^'. It strips a leading ';', cuts at the first '?', and finds '='. After that it cuts out the account number, year and month and writes them to the card. Between finding '=' and writing to the card there are exactly two checks: '=' must be present, and the length is compared against separator + 4. Nothing looks at what the account number or the expiration actually contain.

That length check is off by one. The comment in the method says year starts at separator + 1 and month at separator + 3, two characters each. So the month needs the characters at separator + 3 and separator + 4, which means the text must be at least separator + 5 long.

Take ";4111111111111111=251?". After the sentinels are stripped the text is 20 characters with '=' at index 16. The present test asks whether 20 < 20, which is false, so parsing continues with only one character available for the month. I want that input rejected with the existing "Expiration date is missing." message and the same 0x1f5 code, by comparing against separator + 5.

The account number has no checks at all. With '=' at index 0, the number is empty and is stored on the card. With ";41X1111111111111=2512101?", the string "41X1111111111111" is stored as the account number. Both succeed and the method returns 0. A second '=', or letters in the discretionary data, also pass. Track 2 is numeric apart from its sentinels and one field separator, so after stripping, only digits and a single '=' should remain. The account number should be between 1 and 19 digits.

The expiration is the other weak spot. The setter calls sit in a try that swallows EngineException. A stripe ending in "=2513101" therefore returns 0, and the account number and track have already been written; the comment there says so explicitly. Either the card keeps a bad month, or it keeps an old expiration next to a new account number. I want the month range checked before anything reaches the card, so a refused stripe leaves the card untouched.

I am keeping the try around the setters. Those setters probably apply rules of their own beyond digits and month range, and removing the catch would change behaviour the task does not ask about. Its comment has to change, though, because format problems no longer reach it.

The most natural way to avoid duplication is to split ParseTrack2. One new protected method, ReadTrack2, fills a caller's buffer from card.Track1(). It runs the existing empty, length and Track 1 checks in their current order with their current codes and messages, strips the sentinels, finds '=' and throws the existing 0x251 "Delimiter is missing." if there is none. It then hands the stripped text and the separator index to a private CheckTrack2Text and returns the index. It writes nothing to the card.

ParseTrack2 keeps its null check and its entry data source read. It calls ReadTrack2 and then does the cutting and storing exactly as before. The example comment about index 16 stays, minus its sentence about the separator + 4 comparison, which no longer lives there.

I considered reusing IsValidAccountNumber for the digit tests, since SetCashBack uses it for its "must be numeric" rule. However, its exact rules are defined elsewhere and might allow things that Track 2 does not. A small static IsDigits over a range of the string is exact, and it only uses character comparisons.

CheckTrack2Text works on the string the buffer hands back. The existing code already cuts the account number as the first separator characters of that string, so the index of '=' lines up with positions in it. Each failure throws 0x1f5, like the existing format errors. The checks run in this order:
1. The length must be at least separator + 5.
2. separator must not be 0.
3. separator must not exceed the new 19-digit constant.
4. Everything before '=' must be digits.
5. There must be no second '=' after separator.
6. Everything after '=' must be digits.
7. The month, computed from the two digits at separator + 3 and separator + 4, must be between 1 and 12.

The digit check before the month makes that arithmetic safe. The year gets no range check, since any two digits are a possible year.

ValidateRequiredFields is where a caller expects request problems to surface. Today it only rejects Track1 data and then defers to the base checks. I keep that order so the Track1 error still wins. After the base checks pass, if card.Track1() holds non-blank text, I run ReadTrack2 into a throwaway buffer and then return the base result. Keyed cards with no stripe text are unaffected, because the empty-stripe error is guarded away. EbtTransaction2 overrides ValidateRequiredFields and probably chains to this one, so EBT picks the check up too; that still has to be checked there.

Edge cases remain:
- The 40-character limit is still applied to the trimmed text including sentinels, as now.
- A stripe of ";?" strips to empty and fails on the missing delimiter with 0x251, as today.
- A stripe whose stored form after card.ParseTrack is re-read during a later validation is already stripped. It has no sentinels to remove and should pass the same checks again.

Callers notice only new exceptions, carrying 0x1f5 or, from ValidateRequiredFields, also 0x251, and the fact that a rejected stripe no longer leaves a new account number on the card.

Tests should pin down several cases:
- ";4111111111111111=251?" now throws "Expiration date is missing." with 0x1f5.
- ";4111111111111111=2512101?" still parses and stores "4111111111111111".
- "=2512" is refused as having no account number.
- A 20-digit account number is refused.
- "41X1…" is refused as non-numeric.
- A second '=' is refused.
- Month 00 and month 13 are refused.
- After any refusal, the card's account number is unchanged.
- ValidateRequiredFields throws for such a stripe and passes when the stripe text is empty.

The comments must follow the code. That covers the file header, the constant's summary, the ValidateRequiredFields and ParseTrack2 summaries, the moved comments inside ReadTrack2, and the two comments around storing, which now say the card is written only after the whole text has passed.

@@ -3,8 +3,9 @@
  * setters that check the value before storing it and getters that return each buffer's S(). The
  * card object inherited from TransactionBase2 is shared by every step here. ResetState replaces
  * that card through the base call and then configures the new one. ValidateRequiredFields and
- * ParseTrack2 read the card's track text, and ParseTrack2 writes the account number, track and
- * expiration back into it. Reset stamps the local date and time buffers.
+ * ParseTrack2 read the card's track text and check it as Track 2 data, and ParseTrack2 writes the
+ * account number, track and expiration back into it only after the whole text has passed. Reset
+ * stamps the local date and time buffers.
  */
 namespace PaymentGateway
 {
@@ -26,6 +27,11 @@
         protected internal TextBuffer traceNumber = new TextBuffer();
         protected internal TextBuffer localDate = new TextBuffer();
         protected internal TextBuffer localTime = new TextBuffer();
+
+        /// <summary>
+        /// Longest account number accepted in front of the '=' of Track 2 data.
+        /// </summary>
+        private const int MaxTrack2AccountDigits = 19;
 
         public BaseTransaction(object owner, object state) : base(owner, state)
         {
@@ -182,7 +188,9 @@
 
         /// <summary>
         /// The Track1 check runs before the base checks, so a card with Track1 data is rejected
-        /// with 0x251 whatever the other fields hold.
+        /// with 0x251 whatever the other fields hold. Once the base checks pass, non-blank track
+        /// text on the card is checked the way ParseTrack2 reads it, so a malformed Track 2 is
+        /// reported here; a card without track text is not affected.
         /// </summary>
         public override int ValidateRequiredFields()
         {
@@ -190,7 +198,13 @@
             {
                 throw new EngineException(0x251, "Track1 magnetic stripe data is not allowed for debit or EBT transactions. Use Track2 data instead.");
             }
-            return base.ValidateRequiredFields();
+            int result = base.ValidateRequiredFields();
+            string stripe = this.card.Track1();
+            if ((stripe != null) && (stripe.Trim().Length != 0))
+            {
+                this.ReadTrack2(new TextBuffer());
+            }
+            return result;
         }
 
         /// <summary>
@@ -208,9 +222,10 @@
         }
 
         /// <summary>
-        /// Reads the track text from card.Track1() and rejects text that looks like Track 1 (a
-        /// leading '%' or any '^'). It then takes the account number before '=' and the
-        /// two-character year and month that follow it.
+        /// Reads the track text from card.Track1() through ReadTrack2, which rejects text that
+        /// looks like Track 1 (a leading '%' or any '^') and checks the account number and
+        /// expiration before the card is touched. It then takes the account number before '='
+        /// and the two-character year and month that follow it.
         /// </summary>
         protected internal int ParseTrack2()
         {
@@ -223,61 +238,27 @@
             // Read here and written back after card.ParseTrack, so the entry data source set
             // before parsing is the one left on the card.
             int entryType = this.card.EntryDataSource();
-            track.g(this.card.Track1());
-            track.t();
-            // Empty text throws 0x251, while the length limit and both Track 1 checks throw 0x1f5.
-            if (track.v() == 0)
-            {
-                throw new EngineException(0x251, "Card magnetic stripe is empty.");
-            }
-            if (track.v() > 40)
-            {
-                throw new EngineException(0x1f5, "Track 2 data cannot exceed 40 characters in length.");
-            }
-            if (track.tm(0) == '%')
-            {
-                throw new EngineException(0x1f5, "The Card magnetic stripe appears to contain Track 1 data. Only track 2 data is supported for debit and EBT transactions.");
-            }
-            if (track.b('^') != -1)
-            {
-                throw new EngineException(0x1f5, "The Card magnetic stripe appears to contain Track 1 data. Only track 2 data is supported for debit and EBT transactions.");
-            }
-            // The ';' and '?' handling runs before the '=' search, so separator is an index into
-            // the text left after these two steps.
-            if (track.tm(0) == ';')
-            {
-                track.tU(1);
-            }
-            if (track.b('?') != -1)
-            {
-                track.ta(track.b('?'));
-            }
+            // ReadTrack2 leaves the stripped text in track and has already checked every part of
+            // it, so nothing below can fail on the format of the stripe.
+            int separator = this.ReadTrack2(track);
             TextBuffer number = new TextBuffer();
             TextBuffer month = new TextBuffer();
             TextBuffer year = new TextBuffer();
             // Example: with '=' at index 16, number takes the 16 characters before it, year starts
-            // at 17 and month at 19, two characters each. The separator + 4 comparison throws
-            // 0x1f5 when the text does not reach that far.
-            int separator = track.b('=');
-            if (separator == -1)
-            {
-                throw new EngineException(0x251, "Magnetic stripe format is invalid. Delimiter is missing.");
-            }
-            if (track.v() < (separator + 4))
-            {
-                throw new EngineException(0x1f5, "Magnetic stripe format is invalid. Expiration date is missing.");
-            }
+            // at 17 and month at 19, two characters each.
             number.v(track.S(), separator);
             year.v(track.tV(separator + 1), 2);
             month.v(track.tV(separator + 3), 2);
-            // The account number and track are stored before the expiration, so they stay on the
-            // card even when the expiration values are refused.
+            // The card is only written once the whole stripe has passed. The account number and
+            // track are still stored before the expiration, so they stay on the card if an
+            // expiration setter refuses its value.
             this.card.SetAccountNumber(number.S());
             this.card.ParseTrack(track.S());
             this.card.SetEntryDataSource(entryType);
-            // An EngineException from either expiration setter is swallowed, so a bad date does
-            // not fail the parse and the method still returns 0. If the year setter fails, the
-            // month setter is skipped.
+            // Year and month are known to be digits with a month of 01 to 12 here, so the catch
+            // only covers rules the setters apply themselves. Such an EngineException is still
+            // swallowed and the method still returns 0. If the year setter fails, the month
+            // setter is skipped.
             try
             {
                 this.card.SetExpirationYear(year.h());
@@ -287,6 +268,91 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the card's track text into track, removes the ';' and '?' sentinels and checks
+        /// the result without writing anything to the card. Returns the index of '=' in the
+        /// stripped text, which ParseTrack2 uses to cut out the account number and expiration.
+        /// </summary>
+        protected internal int ReadTrack2(TextBuffer track)
+        {
+            track.g(this.card.Track1());
+            track.t();
+            // Empty text and a missing delimiter throw 0x251, while the length limit, both
+            // Track 1 checks and every check in CheckTrack2Text throw 0x1f5.
+            if (track.v() == 0)
+            {
+                throw new EngineException(0x251, "Card magnetic stripe is empty.");
+            }
+            if (track.v() > 40)
+            {
+                throw new EngineException(0x1f5, "Track 2 data cannot exceed 40 characters in length.");
+            }
+            if (track.tm(0) == '%')
+            {
+                throw new EngineException(0x1f5, "The Card magnetic stripe appears to contain Track 1 data. Only track 2 data is supported for debit and EBT transactions.");
+            }
+            if (track.b('^') != -1)
+            {
+                throw new EngineException(0x1f5, "The Card magnetic stripe appears to contain Track 1 data. Only track 2 data is supported for debit and EBT transactions.");
+            }
+            // The ';' and '?' handling runs before the '=' search, so separator is an index into
+            // the text left after these two steps.
+            if (track.tm(0) == ';')
+            {
+                track.tU(1);
+            }
+            if (track.b('?') != -1)
+            {
+                track.ta(track.b('?'));
+            }
+            int separator = track.b('=');
+            if (separator == -1)
+            {
+                throw new EngineException(0x251, "Magnetic stripe format is invalid. Delimiter is missing.");
+            }
+            this.CheckTrack2Text(track.S(), separator);
+            return separator;
+        }
+
+        /// <summary>
+        /// Checks stripped Track 2 text around the '=' at separator. The text must reach the
+        /// second month digit at separator + 4, the account number before '=' must be 1 to 19
+        /// digits, everything after '=' must be digits with no second '=', and the month must lie
+        /// between 01 and 12. Each failure throws 0x1f5.
+        /// </summary>
+        private void CheckTrack2Text(string text, int separator)
+        {
+            if (text.Length < (separator + 5))
+            {
+                throw new EngineException(0x1f5, "Magnetic stripe format is invalid. Expiration date is missing.");
+            }
+            if (separator == 0)
+            {
+                throw new EngineException(0x1f5, "Magnetic stripe format is invalid. Account number is missing.");
+            }
+            if (separator > MaxTrack2AccountDigits)
+            {
+                throw new EngineException(0x1f5, "Track 2 account number cannot exceed 19 digits in length.");
+            }
+            if (!IsDigits(text, 0, separator))
+            {
+                throw new EngineException(0x1f5, "Track 2 account number must be numeric.");
+            }
+            if (text.IndexOf('=', separator + 1) != -1)
+            {
+                throw new EngineException(0x1f5, "Magnetic stripe format is invalid. Only one delimiter is allowed.");
+            }
+            if (!IsDigits(text, separator + 1, text.Length - separator - 1))
+            {
+                throw new EngineException(0x1f5, "Track 2 data after the delimiter must be numeric.");
+            }
+            int month = ((text[separator + 3] - '0') * 10) + (text[separator + 4] - '0');
+            if ((month < 1) || (month > 12))
+            {
+                throw new EngineException(0x1f5, "Magnetic stripe format is invalid. Expiration month must be between 01 and 12.");
+            }
         }
 
         /// <summary>
@@ -308,5 +374,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when the count characters of text starting at start are all '0' to '9'; a count
+        /// of zero gives true.
+        /// </summary>
+        private static bool IsDigits(string text, int start, int count)
+        {
+            for (int i = start; i < (start + count); i++)
+            {
+                if ((text[i] < '0') || (text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
